The public download report only takes a url type and a byte count. Code outside the main window therefore cannot send the post-processing source file name in the same report as the size. The three-argument report that does this is private. The public entry point should optionally accept that file name. Existing two-argument calls must behave exactly as they do now.

Today statistics_onMediaItemDownloaded(int urlType, long downloadedBytes) is public. After its CanReportStats() guard it always calls the (int, long) overload of statManager.onMediaItemDownloaded. Together with the size, the file name only reaches statistics through the three-argument overload. That overload is wrapped only by a private method, so outside callers have no way to report size and file name together. One current caller passes subItemInfo.UrlType with the cast total size and nothing else. That call must keep sending exactly the two-argument report.

The file already has a pattern for this: statistics_onDownloadMediaItemFailed takes an optional url that defaults to "". It picks the richer overload only when string.IsNullOrEmpty is false. I will give the public download report the same shape: a trailing optional postProcSrcFileName defaulting to "". A non-empty value calls onMediaItemDownloaded(urlType, downloadedBytes, postProcSrcFileName), and null or empty falls back to the existing (int, long) call. I considered making the private ReportMediaItemDownloadedWithSizeAndUrl public instead. I rejected that because it passes even an empty name straight to the three-argument overload. That would behave differently from the existing public failure report, and it would widen a second name for the same job. I also rejected having the private method delegate to the public one, because its empty-name behaviour would silently change.

For example, statistics_onMediaItemDownloaded(2, 1048576) today calls onMediaItemDownloaded(2, 1048576). Afterwards the default "" keeps that same call. statistics_onMediaItemDownloaded(2, 1048576, "clip.mp4") is not possible today. Afterwards it calls onMediaItemDownloaded(2, 1048576, "clip.mp4"). A null name behaves like the two-argument call.

The guard and both catch blocks stay as they are. The log labels remain "onMediaItemDownloaded(): ..." and "onMediaItemDownloaded() failed: ". As with the failure report, the log will not show which overload was used. Adding an optional parameter keeps every existing source call compiling with the same meaning. Those callers probably all live in the same assembly, so the changed method signature does not strand anything compiled separately. The comment above the call describes only the (int, long) overload, so it has to be rewritten. The summary should also mention the new default, so callers know the file name may be omitted.

A test should pin down three things. A two-argument call still reaches the (int, long) overload. Passing "" or null also reaches it. A non-empty name reaches the three-argument overload with all three values unchanged. It should also confirm that when CanReportStats() is false, neither overload is called whatever name is passed.

@@ -295,18 +295,29 @@
 		}
 		/// <summary>
 		/// Public, so code outside this class can report a download together with its byte count.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void statistics_onMediaItemDownloaded(int urlType, long downloadedBytes)
-		{
-			if (!CanReportStats())
-			{
-				return;
-			}
-			try
-			{
-				// The (int, long) overload pairs urlType with downloadedBytes.
-				statManager.onMediaItemDownloaded(urlType, downloadedBytes);
+		/// postProcSrcFileName defaults to "", so callers may still pass only the url type and the
+		/// byte count.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void statistics_onMediaItemDownloaded(int urlType, long downloadedBytes, string postProcSrcFileName = "")
+		{
+			if (!CanReportStats())
+			{
+				return;
+			}
+			try
+			{
+				// Null and "" both select the (int, long) overload, which pairs urlType with
+				// downloadedBytes; a non-empty postProcSrcFileName selects the three-argument
+				// overload so the file name arrives in the same report.
+				if (!string.IsNullOrEmpty(postProcSrcFileName))
+				{
+					statManager.onMediaItemDownloaded(urlType, downloadedBytes, postProcSrcFileName);
+				}
+				else
+				{
+					statManager.onMediaItemDownloaded(urlType, downloadedBytes);
+				}
 			}
 			catch (AlnoZa.SlibPinv.StatMgrException ex)
 			{
